In the indirect workpiece measurement, a mistyped known point, or a reading taken at the wrong point, goes unnoticed until the final step, unless it lands too close to an earlier one. The operator has then collected every pair and gets no hint which one is wrong.

Each step after the first and before the last should check whether its measured and typed points fit the earlier pairs. If they clearly cannot, the step should stay active and the instruction text should say which points disagree and by how much. The final step should report as it does today.

A step before the final one currently ends very simply. Once the comparisons with earlier points have passed, the else branch for a step that is not the last one returns null, and the wizard moves on. Nothing at that point asks whether the measured point and the typed point belong together. The header comment says as much: measured and typed points are each checked against earlier ones, and only the final step hands the pairs to the frame calculation.

So a typing slip in step 2 survives steps 2 and 3 and surfaces only when the calculation in the last step is out of tolerance. By then four pairs are involved, and a single overall verdict does not say which one to distrust. The information needed to catch many of these slips is already there in step 2, because two measured and two typed points are stored by then.

The property I can use is distance. The result is a frame, that is, a shift and a rotation, so it cannot stretch anything. The distance between two measured points therefore has to equal the distance between the corresponding typed points, apart from measuring error. That needs no frame at all, which is why it works from the second pair onward.

For the limit I take twice MaxError. If each point may be off by MaxError, the distance between two of them may be off by the sum, so a larger mismatch cannot be explained by tolerable errors. A limit of MaxError itself would be too strict and could reject pairs that the final calculation would accept. This assumes that the calculation applies MaxError to each point, which is probably so, since it is handed over as the error tolerance, but it is worth confirming against the library.

Take a first pair of (0, 0, 0) on both sides, a second measured point at (100, 0, 0), and a typed second point of (190, 0, 0) where 100 was meant. With a MaxError of 1 the limit is 2. Today step 2 returns null, provided the points are far enough apart for the minimum distance. With the check, the measured distance is 100 and the typed one 190, the deviation is -90, and the step returns itself. The instruction text then ends with the two point labels and -90.000 mm.

With a typed second point of (101, 0, 0) the deviation is -1. That is inside the limit of 2, so the step returns null exactly as it does now. The check is also deliberately one-sided: a typed (100, 5, 0) gives a distance of about 100.125, a deviation of about -0.125, and passes. A sideways error barely changes a single distance, so a later pair or the final calculation still has to find it.

For the reaction I considered the measurement error state that the final step can lead to. I prefer to return the step itself, as Return already does when the typed fields are not valid. The operator keeps the page, the reading and the typed values, and can retype a number or measure again. An error state would probably cost more of the collected points, and I would have to check how it behaves when entered before the last step.

Staying on the page is only acceptable if the page explains why. The instruction text is the natural place, and the POINT language string already labels the typed column, so the message can be assembled without a new language key. I give the sign as well: a positive value means the measured distance is larger than the typed one. The controller reports positions in millimetres, so I append that unit.

In step 3 there are two earlier points, and I list every one that disagrees instead of stopping at the first. If the third point disagrees with both, it is itself the likely culprit. If it disagrees with only one, the earlier point deserves a look too. An array with one entry per earlier step holds this, and for step 1 it is empty, so the first step can never be rejected by the new check.

The final step keeps its own route. I run the distance check only in the branch for steps that are not the last, so on the last step the singularity and tolerance results keep their present order and their present error states. Checking there as well could hide a report about badly placed points behind a distance message.

The message must not outlive its cause. A new reading makes it obsolete, so Measure clears it after filling the three read-only fields. Every run of CalcTransform clears it as well before doing anything else. A language switch needs care too: the instruction is currently assigned directly in OnNewLanguage, which would wipe the explanation, so the text has to be composed in one place that both paths use.

Going back is the subtler case. The operator may see the message in step 2, realise that point 1 was wrong, correct it there and come forward again. When the existing page is made visible and still carries a deviation, I work it out again from the stored points, so a corrected first point removes the message. Simply clearing it on display would be risky, because the page may also be shown again right after the rejection. If a stored measured point is no longer valid by then, that pair is skipped.

The calculation can also run without a page, as the unit test entry points do, so writing the text has to tolerate a missing page. The constructor signature stays as it is, and MethodWorkpieceIndirect, which creates steps 1 to 4, needs no change. Callers do have to live with one new outcome: steps 2 and 3 can now return themselves from CalcTransform, which they already can from Return for invalid values.

Tests should pin down the rejected and the accepted example above, and also a deviation of exactly twice MaxError, which must pass because only a larger one is rejected. A step 3 case that disagrees with just one earlier point should show a zero entry for the other, for which I expose the deviations beside the existing unit test helpers. A further case should confirm that a last step with inconsistent distances still reaches the frame calculation and does not return itself.

@@ -3,7 +3,10 @@
  * with a known point whose X, Y and Z the operator types into the first three page fields. Measure
  * reads the position in TCP mode, shows its X, Y and Z in the read-only fields 4 to 6, and then
  * sets BASE mode. Return accepts only valid typed values. It copies them into frUserInput, checks
- * both the measured and the typed points against earlier ones, and stores the measured point. On
+ * both the measured and the typed points against earlier ones, and stores the measured point.
+ * Before the final step it also compares the distances to the earlier points on the measured and
+ * on the typed side. If they do not match, the step stays active and the instruction text names
+ * the points. On
  * the final step it passes the first four pairs to CalcSysFrameBy4KnownPoints, where singular,
  * out-of-tolerance or NaN results lead to error states.
  */
@@ -32,12 +35,25 @@
         CFrameWrapper tmpMeasuredPoint;
         bool bMeasurementTaken = false;
 
+        /// <summary>
+        /// When each point may be off by MaxError, the distance between two points may be off by
+        /// twice that value.
+        /// </summary>
+        const double PAIR_LIMIT_FACTOR = 2.0;
+
+        /// <summary>
+        /// One entry for each earlier step: the measured distance between that point and this one
+        /// minus the typed distance, or 0 when both match within the limit.
+        /// </summary>
+        double[] dPairDeviations;
+
         public StateMeasureWorkpieceIndirect(Measurement measCtrl, MeasuredData measuredData, int nPointStep) : base(measCtrl, measuredData)
         {
             this.nPointStep = nPointStep;
             bMeasurementTaken = false;
 
             tmpMeasuredPoint = new CFrameWrapper();
+            dPairDeviations = new double[nPointStep - 1];
         }
 
         #region public interface Methods
@@ -80,6 +96,13 @@
             else
             {
                 MeasurementDataPage.Visible = true;
+
+                // An earlier step may have been corrected since this page was last shown, so a
+                // deviation still on display is worked out again from the stored points.
+                if (HasPairDeviation())
+                {
+                    CheckPairDistances();
+                }
             }
 
             // Unlike the direct method, this setup does not save or change the interpolation mode.
@@ -135,10 +158,56 @@
             MeasurementDataPage.Frame2IndexLabel = measCtrl.GetLanguageString(LanguageKey.FIXEDTOOL_NUM);
             MeasurementDataPage.FrameNameLabel = measCtrl.GetLanguageString(LanguageKey.WORKPIECE_NAME);
 
-            MeasurementDataPage.ToDo = measCtrl.GetLanguageString(LanguageKey.TODO_INPUT_POINTS); 
+            ShowToDo();
             // Both column labels end with the step number, for example "… 2:" on step 2.
             MeasurementDataPage.Column1Label = measCtrl.GetLanguageString(LanguageKey.POINT)+" "+nPointStep.ToString()+":";
             MeasurementDataPage.Column2Label = measCtrl.GetLanguageString(LanguageKey.MEASURED_POINT)+" "+nPointStep.ToString()+":";
+        }
+
+        /// <summary>
+        /// Writes the instruction text. Pairs of points whose distances do not match are added in
+        /// brackets, for example "(Point 1 - Point 2: +10.000 mm)".
+        /// </summary>
+        private void ShowToDo()
+        {
+            // The calculation can also run without a page.
+            if (MeasurementDataPage == null)
+            {
+                return;
+            }
+
+            string sToDo = measCtrl.GetLanguageString(LanguageKey.TODO_INPUT_POINTS);
+
+            if (HasPairDeviation())
+            {
+                sToDo += " (" + GetPairDeviationText() + ")";
+            }
+
+            MeasurementDataPage.ToDo = sToDo;
+        }
+
+        private string GetPairDeviationText()
+        {
+            string sPoint = measCtrl.GetLanguageString(LanguageKey.POINT);
+            string sText = "";
+
+            for (int i = 0; i < dPairDeviations.Length; i++)
+            {
+                if (dPairDeviations[i] == 0.0)
+                {
+                    continue;
+                }
+
+                if (sText.Length > 0)
+                {
+                    sText += "; ";
+                }
+
+                sText += String.Format("{0} {1} - {0} {2}: {3:+0.000;-0.000} mm",
+                    sPoint, i + 1, nPointStep, dPairDeviations[i]);
+            }
+
+            return sText;
         }
 
         private void SetToolBaseVars()
@@ -188,6 +257,9 @@
                 MeasurementDataPage.FrameVal5 = currentPos.dFrValue[1];
                 MeasurementDataPage.FrameVal6 = currentPos.dFrValue[2];
 
+                // A deviation on display belongs to the previous reading.
+                ClearPairDeviations();
+
                 SetIpoMode(IPOMODE.BASE);
 
                 return true;
@@ -212,9 +284,88 @@
             return CalcTransform();
         }
 
+        /// <summary>
+        /// Compares the distance from this step's point to every earlier one on the measured and
+        /// on the typed side. The frame only shifts and rotates the points, so both distances have
+        /// to match. Both points of this step must already be stored in their slots.
+        /// </summary>
+        /// <returns>false when at least one pair is beyond the limit</returns>
+        private bool CheckPairDistances()
+        {
+            double dLimit = PAIR_LIMIT_FACTOR * measuredData.TolData.MaxError;
+            int nCurrent = nPointStep - 1;
+
+            for (int i = 0; i < dPairDeviations.Length; i++)
+            {
+                dPairDeviations[i] = 0.0;
+
+                // Without two valid measured points there is nothing to compare.
+                if (measuredData.frMeasured[i].IsValid() == false ||
+                    measuredData.frMeasured[nCurrent].IsValid() == false)
+                {
+                    continue;
+                }
+
+                double dDeviation = GetMeasuredDistance(i, nCurrent) - GetTypedDistance(i, nCurrent);
+
+                if (Math.Abs(dDeviation) > dLimit)
+                {
+                    dPairDeviations[i] = dDeviation;
+                }
+            }
+
+            ShowToDo();
+
+            return HasPairDeviation() == false;
+        }
+
+        private bool HasPairDeviation()
+        {
+            for (int i = 0; i < dPairDeviations.Length; i++)
+            {
+                if (dPairDeviations[i] != 0.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ClearPairDeviations()
+        {
+            Array.Clear(dPairDeviations, 0, dPairDeviations.Length);
+            ShowToDo();
+        }
+
+        private double GetMeasuredDistance(int nIndex1, int nIndex2)
+        {
+            CFrameWrapper frPoint1 = measuredData.frMeasured[nIndex1];
+            CFrameWrapper frPoint2 = measuredData.frMeasured[nIndex2];
+
+            return CalcLength(frPoint2.dFrValue[0] - frPoint1.dFrValue[0],
+                frPoint2.dFrValue[1] - frPoint1.dFrValue[1],
+                frPoint2.dFrValue[2] - frPoint1.dFrValue[2]);
+        }
+
+        private double GetTypedDistance(int nIndex1, int nIndex2)
+        {
+            return CalcLength(measuredData.frUserInput[nIndex2][0] - measuredData.frUserInput[nIndex1][0],
+                measuredData.frUserInput[nIndex2][1] - measuredData.frUserInput[nIndex1][1],
+                measuredData.frUserInput[nIndex2][2] - measuredData.frUserInput[nIndex1][2]);
+        }
+
+        private static double CalcLength(double dX, double dY, double dZ)
+        {
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
+
         private IStateInterface CalcTransform()
         {
             bool bSuccessfullyMeasured = false;
+
+            // Deviations found by an earlier attempt no longer apply.
+            ClearPairDeviations();
 
             // Without a page, frUserInput keeps whatever it already holds, for example values set
             // by UnitTest_SetInputPos.
@@ -291,6 +442,14 @@
             }
             else
             {
+                // Points that cannot fit the earlier pairs keep this step active, so the typed
+                // values can be corrected or the point measured again. The final step leaves this
+                // to the frame calculation.
+                if (CheckPairDistances() == false)
+                {
+                    return this;
+                }
+
                 return null;
             }
 
@@ -377,6 +536,12 @@
             return CalcTransform();
         }
 
+        public double[] UnitTest_GetPairDeviations()
+        {
+            // One entry for each earlier step, 0 where the distances match.
+            return dPairDeviations;
+        }
+
         public float[] UnitTest_GetTransform()
         {
             return measuredData.dNewData;
